A message part that has subparts or attachments, but whose content-type names no boundary, cannot be read today. Reading it fails with a null reference when the first child is due, so a plain text part with an attachment can never be sent. Such a part should come out as a well-formed multipart with a boundary declared in its header. If it was not a multipart to begin with, its own body should still arrive, with the content headers that describe it. Parts that already declare a boundary, and parts without children, must read exactly as they do now.

The failure sits in the branch of Read that handles children. Once _current is below _readers.Count, the code compares _amtboundarysent with _cachedboundary.Length, and nothing before that comparison asks whether _cachedboundary exists. The comment above it admits as much: a part with children and no boundary has a null separator, and the line throws.

The cause lies earlier, in the constructor. It assigns _cachedboundary and _cachedfboundary only when the content-type field is found and a boundary parameter is found inside it. The child readers are then added regardless of that outcome. A part can therefore finish construction with a filled _readers list and no way to separate its entries, and the problem only surfaces in the middle of a read.

A guard around the comparison would stop the exception but not produce a usable message. Without separators the children would run straight into the body, and the recipient would see attachment headers as text. Throwing a clearer exception from the constructor would be honest, but it would still refuse a perfectly ordinary combination, a text body with a file attached. The reader already owns the wire form of the part, so it is the right place to supply the missing boundary.

The separator alone is not enough, because the header has to announce the same value. That means the boundary must be settled before _cachedheader is encoded, yet whether one is needed depends on whether there are children. I do not want to assume that the Parts and Attachments collections offer a count, since the constructor only enumerates them. Encoding the header after the two loops lets _readers.Count answer the question, and it leaves the order in which BuildHeader and the child constructors run as it is.

There are two situations to tell apart. If the content-type is already some kind of multipart, it only lacks a parameter, and adding that parameter to the field is the smallest correct repair. The subtype stays what the author chose, so multipart/alternative remains multipart/alternative. Trailing whitespace and a dangling semicolon are trimmed first, so that the field does not end up with two semicolons in a row.

If the content-type is something else, or absent, adding a boundary parameter would be a trap. A text/plain field with a boundary is still text/plain, and a mail client would show the separators and the attachment as text. Here the part needs a new multipart/mixed header, and the existing body has to become the first section inside it. The fields that begin with content- describe that body, so they move with it. This matters most for the transfer encoding: left on the outer header, base64 or quoted-printable would describe the whole multipart, which is not allowed, and the body would lose the information needed to decode it.

That rearrangement could be a further stage in Read with its own counter. I prefer to put the first separator and the moved fields at the end of the cached header, because the body is sent directly after it. Partial reads then work through the counter that already tracks the header, and Read needs no new state. The only thing to change there is the comment about the null separator, which stops being true.

Take a part whose header text is Content-Type: multipart/mixed followed by a line end and a blank line, with one attachment. Today header.Text is encoded as it stands, 33 bytes, both boundary arrays stay null, and the comparison throws when the attachment is due. With the new constructor the field gains a boundary parameter on a folded line, the blank line is kept, and the separator is 40 bytes: two line ends, two dashes and a 34-character value. The closing form is 42 bytes, since it carries two more dashes.

Now take a part with Content-Type: text/plain and Content-Transfer-Encoding: 7bit, the body Hello and one attachment. Today it throws at the same comparison. With the change the cached header opens with the multipart/mixed field and its boundary, then a blank line, then the separator, then the two original content fields and another blank line. Hello follows as the body of that first section, and the attachment comes after the next separator. A field such as Subject would stay in the outer header, ahead of the new content-type.

Working on the header text means splitting it with some care. A line that starts with a space or tab belongs to the field above it, so a folded content-type must move or be extended as a whole. Everything from the first blank line on is kept as a tail and used for both the outer and the inner header, so each ends the way the part's own header ended. A last field without a line end receives one, because it may no longer be last. Field names and the multipart prefix are compared without regard to case under the invariant culture, since an uppercase I is lowered differently in some locales.

The value itself has to be one that does not turn up in the content. Scanning every body and attachment for a clash would defeat the point of reading in blocks, so I use an equals sign and an underscore followed by a fresh Guid in its 32-digit form. That pair of characters cannot occur in properly encoded quoted-printable text, and it is the reason the parameter is quoted. At 34 characters the value is well under the limit of 70 that MIME sets.

Because the boundary is made in the constructor and cached, it belongs to the reader rather than to a single pass. MailMessageStream resets its part readers so they can be read again, and Reset only has to clear progress, so a second pass yields the same bytes. Two readers built over one part do get different boundaries, which is harmless as long as each output is used whole. The MessagePart is not modified, so a caller who inspects its header afterwards will not find the generated value there.

Parts that work today keep their path. A declared boundary still produces the same two byte arrays, now through a small shared method, and the header is then encoded from header.Text untouched. A part with no children never enters the new step, so it gets neither a boundary nor a changed content-type. A boundary parameter that is present but empty counts as declared and keeps its present behaviour. I leave that alone, because replacing an existing parameter is a different repair.

Tests should pin down both repaired forms: a multipart without a boundary, and a text part with an attachment, checking that the declared value matches the separators and that the transfer encoding sits beside the body. Reading with a one-byte buffer should give the same output as one large read, and a read after Reset should repeat it exactly. A folded content-type, a header with no content-type at all, and a nested part that itself lacks a boundary are worth a case each. Two controls, a declared boundary and a childless part, should compare equal byte for byte with what they give now.

@@ -22,6 +22,8 @@
         /// Because the header is a single multimeg string, we cache
         /// it in an array so we can return parts of it during reads.  This allows
         /// us to make sure we are not flooding the readers designated memory.
+        /// If the part had to be turned into a multipart, this also holds the first
+        /// separator and the content fields that belong to the part's own body.
         /// </summary>
         private byte[] _cachedheader = null;
         /// <summary>
@@ -29,7 +31,8 @@
         /// </summary>
         private int _amtheaderread = 0;
         /// <summary>
-        /// Caching the header boundary
+        /// Caching the header boundary. It is null only if the part names no boundary and
+        /// has no children that would need one.
         /// </summary>
         private byte[] _cachedboundary = null;
         /// <summary>
@@ -56,20 +59,24 @@
                 MimeField ctype = header[pos];
                 pos = ctype.Find("boundary");
                 if (pos > -1) {
-                    string boundary = ctype[pos].Value;
-                    _cachedboundary = System.Text.Encoding.Default.GetBytes("\r\n--" + boundary + "\r\n");
-                    _cachedfboundary = System.Text.Encoding.Default.GetBytes("\r\n--" + boundary + "--\r\n");
-                }
+                    CacheBoundary(ctype[pos].Value);
+                }
+            }
+            foreach (MessagePart subpart in _part.Parts) {
+                _readers.Add(new MessagePartReader(subpart));
+            }
+            foreach (Attachment att in _part.Attachments) {
+                _readers.Add(new AttachmentReader(att));
+            }
+            // Children can only be told apart by a boundary, so a part that has children but
+            // names no boundary gets one here, before its header is cached.
+            string headertext = header.Text;
+            if ((_readers.Count > 0) && (_cachedboundary == null)) {
+                headertext = AddBoundary(headertext);
             }
             // The header is encoded with the system default code page, matching the conversion
             // used for bodies elsewhere.
-            _cachedheader = System.Text.Encoding.Default.GetBytes(header.Text);
-            foreach (MessagePart subpart in _part.Parts) {
-                _readers.Add(new MessagePartReader(subpart));
-            }
-            foreach (Attachment att in _part.Attachments) {
-                _readers.Add(new AttachmentReader(att));
-            }
+            _cachedheader = System.Text.Encoding.Default.GetBytes(headertext);
             // Reset moves the part's body stream back to zero; building a reader therefore rewinds
             // a body shared with other code.
             Reset();
@@ -112,8 +119,8 @@
                     amttoread -= amttocopy;
                 }
                 else if (_current < _readers.Count) {
-                    // If the part has children but its content-type has no boundary, the cached
-                    // separator is null and this line throws.
+                    // The constructor makes sure that a part with children has a separator, even
+                    // if its content-type names no boundary.
                     if (_amtboundarysent < _cachedboundary.Length) {
                         //we need to cat the boundary
                         int amttocopy = _cachedboundary.Length - _amtboundarysent;
@@ -183,6 +190,102 @@
         }
 
         /// <summary>
+        /// Caches the separator and the exit boundary that belong to a boundary value
+        /// </summary>
+        /// <param name="boundary">The boundary value, without quotes or leading dashes</param>
+        private void CacheBoundary(string boundary) {
+            _cachedboundary = System.Text.Encoding.Default.GetBytes("\r\n--" + boundary + "\r\n");
+            _cachedfboundary = System.Text.Encoding.Default.GetBytes("\r\n--" + boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// Makes up a boundary, caches it and declares it in the header. A multipart content-type only gains the
+        /// boundary parameter. Any other part becomes a multipart/mixed with its own body as the first section.
+        /// </summary>
+        /// <param name="text">The header text, which names no boundary</param>
+        /// <returns>The text to send ahead of the part's body</returns>
+        private string AddBoundary(string text) {
+            // "=_" can not occur in quoted-printable content; it also forces the quotes below.
+            string boundary = "=_" + Guid.NewGuid().ToString("N");
+            CacheBoundary(boundary);
+            string parameter = ";\r\n\tboundary=\"" + boundary + "\"\r\n";
+            string tail;
+            ArrayList fields = SplitFields(text, out tail);
+            for (int i = 0; i < fields.Count; i++) {
+                string field = (string)fields[i];
+                if (IsMultipart(field)) {
+                    fields[i] = field.TrimEnd(' ', '\t', '\r', '\n', ';') + parameter;
+                    return string.Concat((string[])fields.ToArray(typeof(string))) + tail;
+                }
+            }
+            // The content fields describe the body, so they move into the section that holds it.
+            System.Text.StringBuilder outer = new System.Text.StringBuilder();
+            System.Text.StringBuilder inner = new System.Text.StringBuilder();
+            foreach (string field in fields) {
+                if (HasPrefix(field, "content-")) {
+                    inner.Append(field);
+                }
+                else {
+                    outer.Append(field);
+                }
+            }
+            outer.Append("Content-Type: multipart/mixed" + parameter);
+            // The body is sent right after the cached header, so the text ends with the
+            // separator and the header of the body's section.
+            return outer.ToString() + tail + "\r\n--" + boundary + "\r\n" + inner.ToString() + tail;
+        }
+
+        /// <summary>
+        /// Splits a header into its fields. Folded lines stay with the field they continue.
+        /// </summary>
+        /// <param name="text">The header text</param>
+        /// <param name="tail">Receives everything from the first blank line on</param>
+        /// <returns>The fields as strings, each with its line end</returns>
+        private static ArrayList SplitFields(string text, out string tail) {
+            ArrayList fields = new ArrayList();
+            int pos = 0;
+            while (pos < text.Length) {
+                int eol = text.IndexOf('\n', pos);
+                int next = (eol < 0) ? text.Length : eol + 1;
+                string line = text.Substring(pos, next - pos);
+                if (line.TrimEnd('\r', '\n').Length == 0) {
+                    break;
+                }
+                if (eol < 0) {
+                    // The last field may be followed by others later on.
+                    line += "\r\n";
+                }
+                if ((fields.Count > 0) && ((line[0] == ' ') || (line[0] == '\t'))) {
+                    fields[fields.Count - 1] = (string)fields[fields.Count - 1] + line;
+                }
+                else {
+                    fields.Add(line);
+                }
+                pos = next;
+            }
+            tail = text.Substring(pos);
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether a header field is a content-type of any multipart kind
+        /// </summary>
+        private static bool IsMultipart(string field) {
+            int colon = field.IndexOf(':');
+            return (colon > -1)
+                && HasPrefix(field, "content-type")
+                && HasPrefix(field.Substring(colon + 1).Trim(), "multipart/");
+        }
+
+        /// <summary>
+        /// Tells whether a text starts with a lower case prefix, ignoring the case of the text
+        /// </summary>
+        private static bool HasPrefix(string text, string prefix) {
+            string lower = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(lower, 0, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
         /// This method resets the readers sp they can be reuesed for addtional bodyText reads
         /// </summary>
         internal void Reset() {
